The web hook tests leave a few behaviours unchecked. The settings-service test never sees what happens when the listener stops answering, though the event hook test does. The inbound parse test sends a single mail, so it cannot tell a counter that grows from one that is only ever set to 1. The query-string check covers one request only, where Offset is unset and Limit is set, so an Offset value and a missing Limit are never exercised. These cases should be covered so that regressions in the stand-in server or in the request model show up.

The three tests share one fixture and each tests one service. The first fact, for the event web hook, checks the happy path. It then disposes the listener and asserts that a second SendTestAsync comes back with IsSuccess false and a "does not answer" message. The second fact, for WebHookSettingService, stops once TestAsync has succeeded and the listener has recorded exactly one request. The unreachable-listener case is never checked for that service, although it posts to the same kind of URL and probably shares the server-side delivery path.

I want the settings test to mirror the first one. After the existing Assert.Single, I dispose the listener, call TestAsync again with the same URL, and assert that IsSuccess is false. I do not assert the message text. The "does not answer" wording is only shown for the event hook service, and the settings service probably reports failure the same way but may word it differently. I also assert Assert.Single on Received again, so the failed call must not leave a phantom entry in the queue. As in the first test, "using" disposes the listener a second time at the end. The first test already does that double dispose, so it is safe, and I repeat that remark in the comment so nobody reads the explicit Dispose as a mistake.

The inbound parse test sends one mail to inbox@ plus the parse host. It then picks today's row by formatting DateTime.UtcNow as yyyy-MM-dd and asserts that Received is 1. A server that wrote 1 on every receipt, or replaced today's row instead of adding to it, would still pass. Sending a second mail and expecting 2 pins down that the count accumulates. Single on the date predicate already enforces one row per day, so a second mail that created a duplicate row would throw there. That is the right failure.

To avoid writing the VoMailData initializer twice, I turn the send into a local function that takes only the subject. I also turn the lookup-and-assert into a local function that takes the expected count. The manager's concrete type comes from StandInFixture.NewManager and is not spelled out here, so local functions that capture manager avoid naming it. Keeping the Assert.Equal inside the helper also means I never have to name the type of Received. Assert.Equal infers its type parameter from both arguments, so an int expected value works whether Received is an int or a wider integer. The test runs 1 then 2. The first assertion keeps the check that exists today and the second sharpens it.

The comment above the send says the statistics "below" count the mail as received. With two sends and two lookups, I reword it to say that each mail counts and that a second one raises today's figure. The UTC date comment stays with the lookup inside the helper, because it still explains the formatting there.

For the query string, the traced case builds a request with Limit "10", AggregatedBy "day week", and dates 2021-01-02 and 2021-01-31. The expected string is "?limit=10&offset=&aggregated_by=day%20week&start_date=2021-01-02&end_date=2021-01-31". That shows two rules: an unset Offset still emits "offset=", and the dates use yyyy-MM-dd. It never shows a set Offset, and it never shows an unset Limit. I add a Theory with InlineData for limit, offset, aggregatedBy and the expected string. The dates stay fixed in the body, because attributes cannot hold DateTime values.

Three rows cover the gaps. With limit "10", offset "5" and "day", I expect "?limit=10&offset=5&aggregated_by=day&start_date=2021-01-02&end_date=2021-01-31". With limit null, offset "20" and "week", I expect "?limit=&offset=20&aggregated_by=week&..." with the same dates. With both null and "month", I expect "?limit=&offset=&aggregated_by=month&...". The empty "limit=" follows from how the traced case treats an unset Offset. Offset is probably a string like Limit, since it prints straight into the query. Both of those inferences are exactly what the theory checks, so a mismatch would show up as a test failure, not as silent drift.

I keep the original traced assertion in the fact unchanged rather than folding it into the theory. Its comment explains the %20 encoding of "day week", and none of the new rows repeats that. Moving it would also drop a check from the integration test for no gain.

Edge cases: the parse statistics step depends on no other test mailing the parse host. The existing assertion of exactly 1 already assumes that, and my change only extends the sequence within the same test. Near midnight UTC the two sends could fall on different dates, but the existing single-send version already has the same exposure between sending and reading, so I accept it. In the settings test, the second TestAsync must not throw. I infer that it returns a result with IsSuccess false, as SendTestAsync does, and that still needs checking against the service.

The file header describes what each test does, so I extend it. It should say that the settings test also checks the closed-listener case, that the parse test sends twice and expects the count to grow, and that a theory now covers further query string combinations. No production code changes, and no names other files could rely on are touched.

@@ -1,10 +1,10 @@
 /*
  * Drives the web hook services against the fixture's server. The first two tests store event web
  * hook settings that point at a TestListener, read them back, and ask the server to post a test
- * event there; the first also toggles the hook off and on and checks the result once the listener
- * is closed. The third test reads the inbound parse entry seeded by StandInFixture, sends one mail
- * to its host and checks today's statistics. It also traces how a parse statistics request becomes
- * a query string.
+ * event there; both also check the result once the listener is closed, and the first toggles the
+ * hook off and on. The third test reads the inbound parse entry seeded by StandInFixture, sends two
+ * mails to its host and checks that today's statistics count each one. It also traces how a parse
+ * statistics request becomes a query string, and a theory covers further Limit and Offset cases.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,12 @@
             // Received counts every request to the listener, token path included, so exactly one
             // request arrived during the test.
             Assert.Single(listener.Received);
+
+            // With the listener closed, the settings test call fails as well and records nothing
+            // further; "using" disposes the listener a second time at the end of the test.
+            listener.Dispose();
+            Assert.False((await settings.TestAsync(new WebHookSettingTestRequest { Url = url })).IsSuccess);
+            Assert.Single(listener.Received);
         }
 
         [Fact]
@@ -87,17 +93,28 @@
             Assert.Equal((StandInFixture.ParseHost, true), (parse.HostName, parse.IsSpamCheck));
 
             var inbox = new VoEmailAddress { Email = "inbox@" + StandInFixture.ParseHost };
-            // The mail goes to an address on the parse host, which the statistics below count as
-            // received.
-            await manager.Mail.SendAsync(new VoMailData
+            async Task SendParsedAsync(string subject)
             {
-                From = new VoEmailAddress { Email = "from@example.com" }, To = new() { inbox }, Cc = new(), Bcc = new(),
-                Subject = "parsed", Body = "<p>hello</p>", Attachments = new()
-            });
-            // Statistics are keyed by UTC date strings like "2021-01-02", so today's row is
-            // matched by formatting UtcNow the same way.
-            var today = (await manager.WebHook.GetParseStatisticsAsync()).Data.Single(s => s.Date == DateTime.UtcNow.ToString("yyyy-MM-dd"));
-            Assert.Equal(1, today.Statistics.Single().Received);
+                await manager.Mail.SendAsync(new VoMailData
+                {
+                    From = new VoEmailAddress { Email = "from@example.com" }, To = new() { inbox }, Cc = new(), Bcc = new(),
+                    Subject = subject, Body = "<p>hello</p>", Attachments = new()
+                });
+            }
+            async Task AssertReceivedTodayAsync(int expected)
+            {
+                // Statistics are keyed by UTC date strings like "2021-01-02", so today's row is
+                // matched by formatting UtcNow the same way.
+                var today = (await manager.WebHook.GetParseStatisticsAsync()).Data.Single(s => s.Date == DateTime.UtcNow.ToString("yyyy-MM-dd"));
+                Assert.Equal(expected, today.Statistics.Single().Received);
+            }
+
+            // Each mail goes to an address on the parse host, which the statistics count as
+            // received; a second mail must raise today's count rather than add a second row.
+            await SendParsedAsync("parsed");
+            await AssertReceivedTodayAsync(1);
+            await SendParsedAsync("parsed again");
+            await AssertReceivedTodayAsync(2);
 
             // Traced: Limit "10" gives limit=10; Offset is unset, so "offset=" is empty but still
             // present; the space in "day week" becomes %20, and both dates are written as
@@ -105,5 +122,17 @@
             var query = new WebHookInboundParseRequest { Limit = "10", AggregatedBy = "day week", StartDate = new DateTime(2021, 1, 2), EndDate = new DateTime(2021, 1, 31) };
             Assert.Equal("?limit=10&offset=&aggregated_by=day%20week&start_date=2021-01-02&end_date=2021-01-31", query.ToQueryString());
         }
+
+        [Theory]
+        [InlineData("10", "5", "day", "?limit=10&offset=5&aggregated_by=day&start_date=2021-01-02&end_date=2021-01-31")]
+        [InlineData(null, "20", "week", "?limit=&offset=20&aggregated_by=week&start_date=2021-01-02&end_date=2021-01-31")]
+        [InlineData(null, null, "month", "?limit=&offset=&aggregated_by=month&start_date=2021-01-02&end_date=2021-01-31")]
+        public void ParseStatisticsQueryStringCoversLimitAndOffset(string limit, string offset, string aggregatedBy, string expected)
+        {
+            // A set Offset is written as given, and an unset Limit keeps its key with an empty
+            // value, just as the unset Offset does in the traced case above.
+            var query = new WebHookInboundParseRequest { Limit = limit, Offset = offset, AggregatedBy = aggregatedBy, StartDate = new DateTime(2021, 1, 2), EndDate = new DateTime(2021, 1, 31) };
+            Assert.Equal(expected, query.ToQueryString());
+        }
     }
 }
